The rapid skill is only tested with a single tick, so nothing shows that a multi-tick rapid skill strikes once per tick rather than once in total or once per frame. The test should cover several tick counts and expect exactly as many live strikes as ticks, so a broken tick loop cannot slip through behind the one-tick case.

The rapid skill fact builds a RapidSkill prefab whose strike effect lives 10 seconds, sets `_ticCnt` to 1 and `_oneticTime` to 0.1, exports it from the pool and fires it at a monster. After one second it asserts with Assert.Single that exactly one BaseEffect whose name starts with "Strike" is in the scene. That pins down only the one-tick case. A tick loop that ignores `_ticCnt`, stops after its first strike, or keeps striking every frame until the skill's 5 second life ends would still pass, as long as one tick gives one strike. The tick count is the main setting of the skill, and it is the one the test never varies.

I want the fact to become a Theory over the tick count. Each row sets `_ticCnt` to its value and expects that many strikes. The timing keeps the expected count simple. Ticks are 0.1 seconds apart, so even five ticks have all fired within the one second the test waits, whether the first tick fires at once or only after 0.1 seconds. Each strike lives 10 seconds, so none has expired by the time we count. I choose rows of 1, 2 and 5. The row of 1 keeps today's check. The row of 2 catches a loop that stops after its first strike. The row of 5 fires its last tick by half a second, well inside the one second budget, and stays well inside the skill's 5 second `_lifeTime`, so the skill's own expiry cannot end the run early.

Assert.Single only answers "exactly one", so it cannot express "exactly n". I move the count into a small static helper next to `Hurt`, in the same one-line style. It filters `Object.FindObjectsOfType(typeof(BaseEffect))` by the "Strike" name prefix, exactly as today's predicate does, and returns the length. The assertion then becomes Assert.Equal(ticks, Strikes()). For the row of 1 this is the same check as before, so nothing is loosened. FindObjectsOfType only returns active objects. That is the behaviour the old check already relied on, and it is what we want, because expired strikes should not count.

Here is what the rows give. With `_ticCnt` at 1, the old test expects one strike and so does the new row. With `_ticCnt` at 5, the old test could not be written. The new row expects five strikes after Seconds(1). If the skill fired only one strike, the row would report 1 against 5. If it kept firing every frame, it would report far more than 5. One assumption needs care. The strikes are probably instantiated or exported fresh on each tick, not reused from a single instance. If they were reused, fewer than `ticks` distinct live strikes would exist, and this test would be right to flag that.

Each Theory row runs on a fresh test instance. The scene fixture probably rebuilds the pool and the prefabs per instance, as it does for every other fact here, so rows do not see each other's strikes. I rename the method to describe the wider behaviour. Test names are not referred to anywhere else, so the rename is safe. I also add a summary that explains the rows, as the damage theory does.

@@ -16,6 +16,12 @@
     /// who was hit.
     /// </summary>
     private static bool Hurt(BaseMonster m) { return m.Ability.CurrentHp < m.Ability.MaxHp; }
+
+    /// <summary>
+    /// Counts the live strikes a rapid skill has left in the scene, found by the name their prefab
+    /// gives them.
+    /// </summary>
+    private static int Strikes() { return System.Array.FindAll(Object.FindObjectsOfType(typeof(BaseEffect)), e => e.name.StartsWith("Strike")).Length; }
 
     /// <summary>
     /// Each row gives crit chance, crit multiplier, slow, element, fire bonus and flat bonus, plus
@@ -258,24 +264,31 @@
         Assert.Empty(Errors());
     }
 
-    [Fact]
-    public void ARapidSkillOfOneTickStrikesOnce()
+    /// <summary>
+    /// Each row gives a tick count. Ticks come 0.1 seconds apart, so even five have all fired within
+    /// a second, and a strike lives 10 seconds, so none has gone yet. The strikes left equal the ticks.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ARapidSkillStrikesOncePerTick(int ticks)
     {
         var tower = Place(TowerPrefab("Tower/T", 100), 0);
         var strike = Prefab("Skill/Strike", typeof(BaseEffect));
         Set(strike.GetComponent<BaseEffect>(), "_lifeTime", 10f);
         var prefab = Prefab("Skill/Rapid", typeof(RapidSkill));
         var r = prefab.GetComponent<RapidSkill>();
-        Set(r, "_eff", strike); Set(r, "_ticCnt", 1); Set(r, "_oneticTime", 0.1f); Set(r, "_lifeTime", 5f);
+        Set(r, "_eff", strike); Set(r, "_ticCnt", ticks); Set(r, "_oneticTime", 0.1f); Set(r, "_lifeTime", 5f);
         var pool = Singleton<EffectPoolManager>.Instance;
         pool.AddEffectDic("SkillEffect", "Rapid", prefab, 1);
 
-        // With one tick, the rapid skill leaves exactly one strike after a second, though a strike
+        // The rapid skill leaves exactly one strike per tick after a second, though a strike
         // lives 10 seconds.
         pool.ExportEffect("SkillEffect", "Rapid").GetComponent<RapidSkill>().InitRapidSkill(tower.gameObject, Vector3.zero, Quaternion.identity, Spawn(5).gameObject);
         Seconds(1);
 
-        Assert.Single(Object.FindObjectsOfType(typeof(BaseEffect)), e => e.name.StartsWith("Strike"));
+        Assert.Equal(ticks, Strikes());
     }
 
     [Fact]
